The rule for which units a building grade unlocks is written out three times in BuildingModel: for a single grade, for all grades up to a given one, and for the whole building. Supporting another unlock slot, or changing how the slots are read, means making the same edit in three places, and a missed one makes the queries disagree. The embassy ids are also spelled out by hand although the class already has a set of them. Each rule should be stated once. Results, order, duplicate handling and exceptions must stay the same.

A grade carries its unit unlocks in three nullable fields, unlockUnit, unlockUnit2 and unlockUnit3. Three queries turn those fields into an array: GetUnitsOfGrade, GetUnlockedUnitsUpToGrade and GetAllUnits. Each one spells out the same three HasValue checks followed by an Add. Nothing is wrong with the answers today. The weakness is that knowledge about the shape of Grade sits in three methods of another class, so a fourth slot would need three matching edits, and the compiler would say nothing about one that is forgotten.

The copies are not quite identical, and that is what needs care. GetUnitsOfGrade adds each value it finds without looking for repeats, and its comment says so. The other two check Contains before adding, so each unit appears once, in the order it is first met. The two accumulating queries differ from each other only in their bound and in the embassy check: one stops at gradeId or grades.Count, whichever comes first, and the other always runs to grades.Count. So there are really two shared pieces: reading the slots of one grade, and merging the slots of several grades without repeats.

I put the first piece on Grade itself, as GetUnlockedUnits, which returns a list of the set slots in slot order. Grade owns the three fields, so a new slot field and the line that reads it end up next to each other. The method does not filter repeats, because GetUnitsOfGrade has to keep them. I make it a method and not a property because Grade is a plain bag of public fields that is probably filled from content data, and a method is less likely than a property to be taken for a data member by whatever fills it.

The second piece becomes a private method on BuildingModel, CollectUnlockedUnits, which takes a count of grades. GetUnlockedUnitsUpToGrade passes its gradeId and GetAllUnits passes grades.Count. The loop condition keeps both of its halves in the same order, so a count beyond the end still stops at the last grade, and a count of zero or below still gives an empty array. I prefer that over clamping with Math.Min, since the existing condition already does the job and leaves nothing new to verify.

The tempting shortcut is to let GetAllUnits call GetUnlockedUnitsUpToGrade with grades.Count, which would need no helper at all. That would be wrong. GetUnlockedUnitsUpToGrade returns an empty array for buildings 12, 13 and 14, while GetAllUnits has no such check and reports whatever units their grades name. Routing one through the other would silently empty the full unit list of every embassy. The embassy rule therefore has to stay in the public method, outside the shared loop.

That embassy rule is the other duplication. GetUnlockedUnitsUpToGrade compares buildingId with 12, 13 and 14 one at a time, and a comment beside it admits that these are the same ids as the embassies set, which holds exactly 12, 13 and 14. Asking the set gives the same answer for every id and makes the comment unnecessary. The town building info window already consults BuildingModel.embassies to decide whether it is showing an embassy, so the two will now agree by construction. One consequence is worth writing down: the set now drives this query too, so I add a short summary to its declaration for anyone who extends it later.

I also considered LINQ, with Take, SelectMany and Distinct in a single expression. It would be shorter, but the documentation for Distinct does not promise an order, and first-seen order is part of what this code states about itself. Plain loops with List and Contains match the style around them, need no new import, and leave the order obvious to a reader.

Take a building with id 7 and three grades, where grade 1 sets unlockUnit to 101, grade 2 sets unlockUnit to 101 and unlockUnit2 to 102, and grade 3 sets only unlockUnit3 to 103. Today GetUnlockedUnitsUpToGrade(2) adds 101, skips the second 101 and adds 102, giving 101, 102. With the shared loop, grade 1 yields a list of 101 and grade 2 yields 101, 102; the Contains check drops the repeat, and the result is again 101, 102. Asking for grade 5 stops after the third grade and gives 101, 102, 103 either way, which is also what GetAllUnits returns.

Now give the same grades to building 13. GetUnlockedUnitsUpToGrade(2) returns an empty array today because of the literal comparison, and returns an empty array afterwards because embassies contains 13. GetAllUnits returns 101, 102, 103 in both cases. For the repeat rule, a single grade with 101 in both unlockUnit and unlockUnit2 gives 101, 101 from GetUnitsOfGrade and a single 101 from GetAllUnits, before and after.

Exceptions deserve a look as well. GetUnitsOfGrade indexes grades with gradeId - 1 directly, so 0 or a value past the last grade throws ArgumentOutOfRangeException. I keep that direct index and its comment, and since the slot list is built eagerly, nothing is deferred past the call. In GetUnlockedUnitsUpToGrade the embassy check still comes before any access to grades, so an embassy answers without its grades being read.

The cost is one small temporary list per grade visited. These queries serve town screens and building slots over what are probably short grade lists, so I accept that for having a single reader of the slots. An iterator would allocate an object as well and would add lazy evaluation for no benefit.

Tests should pin the places where the three queries differ: repeats kept for a single grade and dropped when grades are merged, first-seen order across grades, a grade number past the end accepted by the merging query but rejected by the single-grade one, and an embassy giving nothing from GetUnlockedUnitsUpToGrade while GetAllUnits still lists its units. A grade with only unlockUnit3 set is a useful extra, since it shows that empty earlier slots are skipped. All public signatures on BuildingModel stay as they are, so BuildingSlot and the town windows need no change.

@@ -17,6 +17,9 @@
 		/// Indexed by ResourceType value: value 0 gives building 2, and value 3 gives building 5.
 		/// </summary>
 		public static readonly int[] collectBuildingsIds = new int[]{2, 3, 4, 5};
+		/// <summary>
+		/// Embassy building ids; GetUnlockedUnitsUpToGrade returns no units for these buildings.
+		/// </summary>
 		public static readonly HashSet<int> embassies = new HashSet<int>{12, 13, 14};
 		public static readonly HashSet<int> unitBuildings = new HashSet<int>{7, 8, 9, 10};
 		public static Dictionary<int, BuildingModel> buildings = new Dictionary<int, BuildingModel>();
@@ -64,76 +67,36 @@
 		}
 		public int[] GetUnitsOfGrade(int gradeId)
 		{
-			List<int> unlockedUnits = new List<int>();
 			// A gradeId of 0 or past the last grade throws ArgumentOutOfRangeException; duplicates
 			// are not removed.
-			Grade grade = this.grades[gradeId - 1];
-			if (grade.unlockUnit.HasValue) 
-			{
-				unlockedUnits.Add(grade.unlockUnit.Value);
-			}
-			if (grade.unlockUnit2.HasValue) 
-			{
-				unlockedUnits.Add(grade.unlockUnit2.Value);
-			}
-			if (grade.unlockUnit3.HasValue) 
-			{
-				unlockedUnits.Add(grade.unlockUnit3.Value);
+			return this.grades[gradeId - 1].GetUnlockedUnits().ToArray();
+		}
+		public int[] GetUnlockedUnitsUpToGrade(int gradeId)
+		{
+			//this building does not produce units
+			if (embassies.Contains(buildingId))
+			{
+				return new int[0];
+			}
+			return CollectUnlockedUnits(gradeId);
+		}
+		private int[] CollectUnlockedUnits(int gradeCount)
+		{
+			List<int> unlockedUnits = new List<int>();
+			// Takes the first gradeCount grades, stopping early at grades.Count, and keeps each unit
+			// once in first-seen order.
+			for (int i = 0; i < gradeCount && i < grades.Count; i++)
+			{
+				foreach (int unit in grades[i].GetUnlockedUnits())
+				{
+					if (!unlockedUnits.Contains(unit)) unlockedUnits.Add(unit);
+				}
 			}
 			return unlockedUnits.ToArray();
 		}
-		public int[] GetUnlockedUnitsUpToGrade(int gradeId)
-		{
-			List<int> unlockedUnits = new List<int>();
-			//this building does not produce units
-			if (buildingId == 12 || 
-			    buildingId == 13 ||
-			    buildingId == 14)
-			{
-				// Ids 12, 13 and 14 are the same as embassies, so those buildings yield an empty
-				// array.
-				return unlockedUnits.ToArray();
-			}
-			// Takes the first gradeId grades, stopping early at grades.Count, and keeps each unit
-			// once in first-seen order.
-			for (int i = 0; i < gradeId && i < grades.Count; i++)
-			{
-				Grade grade = grades[i];
-				if (grade.unlockUnit.HasValue && !unlockedUnits.Contains(grade.unlockUnit.Value)) 
-				{
-					unlockedUnits.Add(grade.unlockUnit.Value);
-				}
-				if (grade.unlockUnit2.HasValue && !unlockedUnits.Contains(grade.unlockUnit2.Value)) 
-				{
-					unlockedUnits.Add(grade.unlockUnit2.Value);
-				}
-				if (grade.unlockUnit3.HasValue && !unlockedUnits.Contains(grade.unlockUnit3.Value))
-				{
-					unlockedUnits.Add(grade.unlockUnit3.Value);
-				}
-			}
-			return unlockedUnits.ToArray();
-		}
 		public int[] GetAllUnits()
 		{
-			List<int> allUnits = new List<int>();
-			for (int i = 0; i < grades.Count; i++)
-			{
-				Grade grade = grades[i];
-				if (grade.unlockUnit.HasValue && !allUnits.Contains(grade.unlockUnit.Value)) 
-				{
-					allUnits.Add(grade.unlockUnit.Value);
-				}
-				if (grade.unlockUnit2.HasValue && !allUnits.Contains(grade.unlockUnit2.Value)) 
-				{
-					allUnits.Add(grade.unlockUnit2.Value);
-				}
-				if (grade.unlockUnit3.HasValue && !allUnits.Contains(grade.unlockUnit3.Value))
-				{
-					allUnits.Add(grade.unlockUnit3.Value);
-				}
-			}
-			return allUnits.ToArray();
+			return CollectUnlockedUnits(grades.Count);
 		}
 		public int GetUpgradeCount(int startingGrade, int castleGrade, int playerLevel)
 		{
@@ -234,5 +197,16 @@
 		public int? towersBlockX;
 		public int? pvpChangePrice;
 		public int? unitQueueTotalUnits;
+		/// <summary>
+		/// Units set on this grade, in slot order; duplicates are not removed.
+		/// </summary>
+		public List<int> GetUnlockedUnits()
+		{
+			List<int> units = new List<int>();
+			if (unlockUnit.HasValue) units.Add(unlockUnit.Value);
+			if (unlockUnit2.HasValue) units.Add(unlockUnit2.Value);
+			if (unlockUnit3.HasValue) units.Add(unlockUnit3.Value);
+			return units;
+		}
 	}
 }
